The icon odds are stored only as a cumulative table, so reading one icon's own chance means subtracting neighbouring entries by hand. Changing one icon's chance means shifting every later entry, while the last one must still land on 100. Nothing checks that the chance table and the weight table still agree in length, or that the chances still ascend to 100. Both tables can be changed at runtime by tools and tests, so it is easy to end up with odds that silently skew rolls.

We want to read, set and check per-icon odds safely and pick an icon from a roll value.

Globals keeps two parallel arrays indexed by icon. iconsWeight holds the payout weight per icon, and iconsProbabilityChance holds the cumulative chance of each icon as ascending integers ending at 100. The class summary already explains how to read the cumulative form: an icon's own chance is its entry minus the previous one. Nothing in the class does that subtraction, though. Every consumer has to know the encoding and redo the arithmetic, and anyone tuning the odds has to reason in running totals rather than percentages.

The cumulative form is good for rolling and bad for editing. Take the current table 5, 13, 23, 39, 59, 75, 85, 93, 98, 100. The own chances are 5, 8, 10, 16, 20, 16, 10, 8, 5, 2. Suppose I want icon 9 at 4% and icon 4 at 18%. In the current representation I must lower entries 4 through 8 by two each, giving 57, 73, 83, 91, 96, and leave the final 100 alone. That is five numbers touched for a two-icon change, and a single slip leaves the table non-ascending or short of 100. Nothing would notice. Both arrays are public static and writable: the roll simulator writes into the tables at runtime, and a test replaces iconsProbabilityChance wholesale. So the class is the natural place to own the rules of the encoding.

I want four operations here, next to the data. The first reads one icon's own chance. The second returns all own chances as a plain array. The third rebuilds the cumulative table from own chances. The fourth picks an icon for a roll value. I also want a check that reports whether the two arrays still fit together. I am adding a constant for the total of 100 so the "must end at 100" rule appears once in code, not as a literal scattered through the new methods. The existing arrays and their names stay exactly as they are. Callers index iconsProbabilityChance directly and loop over its Length, and the test assigns a fresh array to it, so the field must remain a plain public static int array.

One alternative the code suggests is to store own chances instead and derive the cumulative table on demand. That would break every direct reader of iconsProbabilityChance, including the roll loop that compares randChance against each entry, and the test that builds a cumulative 0/100 step table. Another alternative is a setter for a single icon. With a fixed total of 100, changing one icon must take the difference from some other icon, and any choice of which one is arbitrary. Accepting the complete set of own chances avoids that guess: the caller states the whole distribution, and the method only has to check it.

SetIconChances takes one chance per icon. The length must equal iconsWeight.Length, so the parallel-array rule is enforced at the point of writing. Every value must be non-negative, and the sum must equal the total. If any of these fails it returns false and leaves the current table untouched. It builds the new cumulative array in a local first and assigns the field only after the sum is known. That way a rejected call never leaves a half-written table behind. It assigns a fresh array rather than writing into the old one, which matches how the test already swaps the field. With the example above, passing 5, 8, 10, 16, 18, 16, 10, 8, 5, 4 yields 5, 13, 23, 39, 57, 73, 83, 91, 96, 100, exactly the hand-edited result. Passing 5, 8, 10, 16, 20, 16, 10, 8, 5, 4 sums to 102 and is refused.

GetIconChance subtracts the previous entry, treating the entry before icon 0 as zero. GetIconChance(2) gives 23 − 13 = 10, matching the summary's own example, and GetIconChance(9) gives 2. GetIconChances simply maps that over every index. Zero-chance icons are legal and have to stay so. The test's step table, with zeros up to some index and 100 from there on, gives own chances of 0 everywhere except a single 100.

PickIcon returns the first index whose cumulative entry is greater than or equal to the roll value. This is probably the same first-match rule the existing roll loop applies with its less-or-equal comparison. With the current table, a roll of 40 passes 5, 13, 23 and 39 and stops at 59, giving icon 4. A roll of 5 gives icon 0. If a roll exceeds every entry, for example 101 against a table ending at 100, it falls back to the last icon instead of returning an invalid index. I keep the roll value as a parameter instead of drawing a random number inside. That keeps the method deterministic and easy to test, and it leaves the choice of random range to the callers, which already decide it themselves.

AreIconTablesValid checks several things. The two arrays must be non-empty and of equal length. Every own chance must be non-negative, which is the same as the cumulative entries never descending and the first one not being negative. The last entry must equal the total. The current table passes. So does the test's step table, because equal neighbours give a zero own chance and not a negative one. A table like 5, 13, 10, … fails on the third icon, and one ending at 98 fails on the total.

Beyond the code itself, I have to correct the documentation. The file header and the class summary say the two arrays must stay parallel and describe the subtraction by hand. I extend them so they point at the helpers. The doc on iconsProbabilityChance gets a note that edits should go through the rebuild method. The doc on iconsWeight gets a note that it needs one entry per chance entry, since that rule is now checked. The match table, the constants and isPopupOpen keep their values.

No caller changes its behaviour, because every new member is additive and the existing arrays keep their type, contents and names. Tests should pin down several things. GetIconChances on the shipped table should return 5, 8, 10, 16, 20, 16, 10, 8, 5, 2. SetIconChances should round-trip that array unchanged. It should reject a wrong length, a negative entry and a sum other than 100, and leave the table as it was after each rejection. PickIcon should map 1, 5, 6, 40 and 100 to icons 0, 0, 1, 4 and 9, and 101 to icon 9. AreIconTablesValid should accept the shipped table and the step table, and reject a shortened or descending one.

@@ -3,6 +3,7 @@
  * can read and change at runtime. The icon weights and the cumulative icon chances are parallel
  * ten-entry arrays indexed by icon, so the two must always keep the same length and order. The
  * match table pairs each match type with a weight that rises from pair to five of a kind.
+ * Static helpers read and rebuild the per-icon chances and check that both icon arrays agree.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// Icon chances are cumulative and ascending up to 100, so an icon's own chance is its entry minus
 /// the previous one: icon 0 gets 5%, icon 2 gets 23 − 13 = 10%, and icon 9 gets 100 − 98 = 2%. The
 /// ad reset time works out to 24 × 60 × 60 = 86400 seconds, one day. isPopupOpen is static, so
-/// every caller shares a single flag.
+/// every caller shares a single flag. GetIconChance does that subtraction, SetIconChances builds the
+/// cumulative table back from per-icon chances and AreIconTablesValid checks both icon arrays.
 /// </summary>
 public class Globals {
 	#region Constants
@@ -50,6 +52,10 @@
 	/// After that value in seconds the amount of watched ad is reset.
 	/// </summary>
 	public const float adResetTime = 24 * 60 * 60;
+	/// <summary>
+	/// Total of all icon chances; the last cumulative chance must equal it (%).
+	/// </summary>
+	public const int totalIconChance = 100;
 	#endregion
 
 	/// <summary>
@@ -59,6 +65,7 @@
 
 	/// <summary>
 	/// Array to hold the weighting for every icon - the index is the icon, the value its weight.
+	/// Needs exactly one entry per entry of iconsProbabilityChance.
 	/// </summary>
 	public static float[] iconsWeight = { 
 		0.8f,
@@ -75,6 +82,7 @@
 
 	/// <summary>
 	/// Array to hold the chance for every icon to occur - values are [0..100%].
+	/// Values are cumulative; use SetIconChances to change them from per-icon chances.
 	/// </summary>
 	public static int[] iconsProbabilityChance = { 
 		5,
@@ -89,6 +97,72 @@
 		100
 	};
 
+	#region Icon chances
+	/// <summary>
+	/// Returns the own chance of a single icon (%), i.e. its cumulative entry minus the previous one.
+	/// </summary>
+	public static int GetIconChance(int icon) {
+		int previous = icon > 0 ? iconsProbabilityChance[icon - 1] : 0;
+		return iconsProbabilityChance[icon] - previous;
+	}
+
+	/// <summary>
+	/// Returns the own chance of every icon (%), indexed like iconsWeight.
+	/// </summary>
+	public static int[] GetIconChances() {
+		int[] chances = new int[iconsProbabilityChance.Length];
+		for (int i = 0; i < chances.Length; i++)
+			chances[i] = GetIconChance(i);
+		return chances;
+	}
+
+	/// <summary>
+	/// Rebuilds the cumulative chances from the own chance of every icon (%).
+	/// Returns false and keeps the current table if there is not one non-negative chance per icon
+	/// or the chances do not add up to totalIconChance.
+	/// </summary>
+	public static bool SetIconChances(int[] chances) {
+		if (chances.Length != iconsWeight.Length)
+			return false;
+		int[] cumulative = new int[chances.Length];
+		int sum = 0;
+		for (int i = 0; i < chances.Length; i++) {
+			if (chances[i] < 0)
+				return false;
+			sum += chances[i];
+			cumulative[i] = sum;
+		}
+		if (sum != totalIconChance)
+			return false;
+		iconsProbabilityChance = cumulative;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first icon whose cumulative chance reaches randChance, or the last icon if none does.
+	/// </summary>
+	public static int PickIcon(int randChance) {
+		for (int i = 0; i < iconsProbabilityChance.Length; i++) {
+			if (randChance <= iconsProbabilityChance[i])
+				return i;
+		}
+		return iconsProbabilityChance.Length - 1;
+	}
+
+	/// <summary>
+	/// Checks that both icon arrays have the same length and the chances ascend up to totalIconChance.
+	/// </summary>
+	public static bool AreIconTablesValid() {
+		if (iconsProbabilityChance.Length == 0 || iconsProbabilityChance.Length != iconsWeight.Length)
+			return false;
+		for (int i = 0; i < iconsProbabilityChance.Length; i++) {
+			if (GetIconChance(i) < 0)
+				return false;
+		}
+		return iconsProbabilityChance[iconsProbabilityChance.Length - 1] == totalIconChance;
+	}
+	#endregion
+
 	/// <summary>
 	/// Specifies the weighting for the certain matches happening.
 	/// </summary>
